The daily-sequence and timed-mission tests can only build their components with one fixed setup: a 24-hour daily wait, and a 2-hour mission that costs 30 diamonds. Because of this, nothing checks that the countdown actually follows a different wait length. Nothing checks either that a player holding exactly the diamond cost can unlock a mission. The tests should be able to ask for another wait or cost and still get the standard setup by default. They should then cover a longer daily wait, and a mission with a different wait that is paid with exactly its cost.

The two helpers `Diario` and `Bloqueable` hard-code everything the components need. `Diario` sets `habilitoEnHoras` to 24. `Bloqueable` sets `habilitoEnHoras` to 2 and `costoEnDiamantes` to 30, alongside the condition names. Each test calls a helper with no arguments, so every daily or mission test runs against the same single wait and the same single cost. Each countdown check therefore only shows that the text matches one particular number of hours. If a component ignored `habilitoEnHoras` and used a fixed default that happened to equal the helper's value, every one of these tests would still pass.

I want the helpers to take the wait, and for the mission the cost as well, as optional parameters. The defaults stay at the current values: 24 for the daily wait, 2 hours and 30 diamonds for the mission. That way every existing `Diario ()` and `Bloqueable ()` call builds exactly what it builds today, and no existing assertion changes. I prefer this to setting the fields after the helper returns, because `Bloqueable` and `Diario` both call `Host.FillBlanks ()` after configuring. It is cleaner to have the component fully configured before that point than to patch it afterwards. I also prefer it to copying the helper bodies into new tests, which would duplicate the condition setup.

The doc comments of both helpers state the fixed values ("after 24 hours", "after 2 hours", "costs 30"). Those sentences stay true only for the defaults, so I reword them to say the values are the defaults unless a test asks for others.

The first new case is a daily sequence with a 48-hour wait. It calls `Diario (48)`, runs one frame, calls `ganoNivel`, and runs one more frame. The existing 24-hour sequence reads "23:59:59" after the first second of the wait. With 48 hours the same reading should be "47:59:59" if the countdown prints total hours, which is how the 2- and 3-hour readings look elsewhere ("1:59:59", "2:59:59"). Day 2 must still be the current level and stay blocked. The case then writes a `diarioProxHabilitacion` one minute in the past, the same key the other daily test already writes directly, and checks that day 2 opens on the next frame. That confirms the expiry check compares against the saved deadline rather than the configured wait. This probably relies on `ganoNivel` having stored level 2 as the player's daily level, as `nivelDiario` being 2 suggests; I should confirm that when running it.

The second new case builds `Bloqueable (12, 5)`. It calls `simuloCondiciones`, which writes trofeos as 100 and so satisfies both conditions, and then runs one frame. The countdown should be visible, read "11:59:59", and the mission should stay blocked. It then sets `diamantes` to exactly 5 and presses `botonJugarXdiamante`. The expected result is 0 diamonds left and the blocker off.

The exact-cost boundary is the point of that second half. The suite probably already tries one diamond short and a comfortable surplus. It never tries the amount equal to the cost, which is where a strict comparison would wrongly refuse payment. For example, with cost 5 and 5 diamonds, a `>=` check charges and unblocks, leaving 0. A `>` check would leave 5 and keep `bloqueadorObjeto` active, and this case would catch that. Using a cost other than 30 also shows that `costoEnDiamantes` is actually read, rather than a fixed 30 that the default setup could never tell apart.

Edge cases are small. Both new tests start from the same clean state the others use, so the earlier calls in each test cannot leak trophies or diamonds between tests. The 48-hour reading is the only place where hours exceed 24. If the component formatted with a days component, the reading would differ, and that is a behaviour worth pinning down rather than hiding.

Nothing outside the test file changes. The helpers keep their names, and the parameterless calls compile as before thanks to the defaults. The two new facts sit next to the tests for the same component: the daily one before the expired-day test, and the mission one before the chest tests.

@@ -38,13 +38,14 @@
 
 	/// <summary>
 	/// nombreRef is the prefix of the keys the tests later write directly, such as
-	/// diarioProxHabilitacion, and a win reopens the next day after 24 hours.
+	/// diarioProxHabilitacion, and a win reopens the next day after horas hours, 24 unless a
+	/// test asks for another wait.
 	/// </summary>
-	sistemaDiario Diario ()
+	sistemaDiario Diario (int horas = 24)
 	{
 		sistemaDiario diario = Script<sistemaDiario> ();
 		diario.nombreRef = "diario";
-		diario.habilitoEnHoras = 24;
+		diario.habilitoEnHoras = horas;
 		Host.FillBlanks ();
 		return diario;
 	}
@@ -82,6 +83,24 @@
 		Assert.Null (Application.loadedLevelName);
 		Host.Run (0.1f);
 		Assert.Equal ("MuestraEscenario", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Secuencia_diaria_respeta_una_espera_mas_larga ()
+	{
+		// With a 48-hour wait a win still moves to day 2, but the countdown starts from the
+		// longer wait, so the first second leaves "47:59:59" and day 2 stays blocked.
+		sistemaDiario diario = Diario (48);
+		Host.Frame ();
+		diario.ganoNivel ();
+		Host.Frame ();
+		Assert.Equal (2, diario.nivelDiario);
+		Assert.Equal ("47:59:59", diario.regresivaTiempo2.text);
+		Assert.True (diario.bloqueadorDay2.activeSelf);
+		// A deadline one minute in the past opens day 2 on the next frame, whatever the wait.
+		PlayerPrefs.SetString ("diarioProxHabilitacion", Convert.ToString (DateTime.Now.AddMinutes (-1)));
+		Host.Frame ();
+		Assert.False (diario.bloqueadorDay2.activeSelf);
 	}
 
 	[Fact]
@@ -118,18 +137,19 @@
 
 	/// <summary>
 	/// Two conditions must hold: trofeos must reach condNumeric 10 and armaComprada must be set.
-	/// The mission also reopens after 2 hours, and unlocking with diamonds costs 30.
+	/// The mission also reopens after horas hours (2 by default), and unlocking with diamonds
+	/// costs costo (30 by default).
 	/// </summary>
-	sistemaBloqueableTiempo Bloqueable ()
+	sistemaBloqueableTiempo Bloqueable (int horas = 2, int costo = 30)
 	{
 		sistemaBloqueableTiempo mision = Script<sistemaBloqueableTiempo> ();
 		mision.nombreRef = "especial";
-		mision.habilitoEnHoras = 2;
+		mision.habilitoEnHoras = horas;
 		mision.cantidadDeCondiciones = 2;
 		mision.condNumeric = 10;
 		mision.nombreCondicionNumerica = "trofeos";
 		mision.nombreCondicion1 = "armaComprada";
-		mision.costoEnDiamantes = 30;
+		mision.costoEnDiamantes = costo;
 		Host.FillBlanks ();
 		return mision;
 	}
@@ -202,6 +222,26 @@
 		mision.reseteoValoresCond ();
 		Assert.Equal ("", PlayerPrefs.GetString ("armaComprada"));
 		Assert.False (mision.revisoCondiciones ());
+	}
+
+	[Fact]
+	public void Mision_con_otra_espera_cobra_justo_su_costo ()
+	{
+		// A 12-hour mission costing 5 diamonds: once simuloCondiciones meets both conditions,
+		// the first frame starts a countdown that reads "11:59:59" and keeps the mission blocked.
+		sistemaBloqueableTiempo mision = Bloqueable (12, 5);
+		mision.simuloCondiciones ();
+		Host.Frame ();
+		Assert.True (mision.cuentaRegre.activeSelf);
+		Assert.Equal ("11:59:59", mision.textoRegresiva.text);
+		Assert.True (mision.bloqueadorObjeto.activeSelf);
+
+		// Holding exactly the cost is enough: all 5 diamonds are spent and the blocker goes off.
+		PlayerPrefs.SetInt ("diamantes", 5);
+		mision.botonJugarXdiamante ();
+		Host.Run (0.05f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("diamantes"));
+		Assert.False (mision.bloqueadorObjeto.activeSelf);
 	}
 
 	[Fact]
